The smart placer can only avoid rectangles it has accepted itself. A chart usually also has fixed things that labels must not cover, such as markers, and there is no way to tell the placer about them. The accepted rectangles also can never be cleared. After a resize or zoom, a fresh layout pass needs a new instance, or the old positions block every label. Callers need to register fixed areas to avoid, start a new pass while keeping those areas, and see what is currently occupied. Placing one element at a time must behave exactly as it does today.

Today `Place` goes through the options from `GetSmartPositions`. It skips any option whose bounds are not wholly inside `Bounds`, and scores each remaining option by adding up its intersection area with every rectangle in the private `placed` list. A zero score is taken at once. Otherwise the lowest score wins, the covered fraction is compared with `Overlap`, and the opacity fades by `Fade`. The only thing that ever enters `placed` is a rectangle accepted by `Place` itself, and nothing ever removes one. The comment on the field says as much.

That leaves two gaps in the placer's own job. First, a caller has no way to say "this area is taken, but not by a label". In a chart the data markers are what the labels annotate, and a label drawn over its own marker or a neighbour's is the most common layout fault. The placer is the natural place to avoid that, but the only way to get a rectangle into `placed` today would be to wrap it in a fake placeable and call `Place` with it. That would also fade or hide the fake element, and the fake rectangle would be subject to `Bounds`, so it is not a real option.

Second, layout is rarely done once. When the plot resizes, every label is placed again. With the same instance, each label's old rectangle is still in `placed`. Suppose a label sat in a 10 by 10 rectangle and gets the same candidate again: that option now overlaps itself by 100 square units. The ratio is 1, which is above the default `Overlap` of 0.3, so that option is out, and if every option is covered by more than that threshold the label is hidden with opacity 0. The only workaround is a new `SmartPlacer`, which also throws away `Bounds`, `Overlap` and `Fade` settings the caller may have tuned.

I want both needs met without changing what one-at-a-time use does. Existing code creates a placer and calls `Place` once per element, for example `placer.Place(first); placer.Place(second);`, and that sequence must give the same positions and opacities as before. It will, as long as obstacles start empty and nothing clears `placed` unless the caller asks.

For obstacles I keep a second private list next to `placed`, rather than pushing them into `placed`. The reason is lifetime. Markers usually stay put while labels are laid out again, so a reset of the labels must not drop the obstacles. One list could not tell the two kinds apart. With two lists, `Reset` clears only the accepted rectangles and `ClearObstacles` clears only the registered ones. A caller who wants a blank slate calls both. `AddObstacle` ignores `Rect.IsEmpty` rectangles. An empty WPF rect has infinite negative size, and I do not want to rely on how `RectUtil.IntersectionArea` treats it.

Obstacles take part in scoring exactly as placed rectangles do: their intersection areas are added to the same sum. I considered giving obstacles a weight or a hard veto, where any overlap would disqualify an option. But the existing `Overlap` threshold already expresses how much cover a label can tolerate, and a veto would hide labels that today would merely fade. Weights would add a new setting with no clear default. Keeping one sum means the threshold and the fade mean the same thing whatever the covering rectangle is.

To avoid duplicating the loop, the summing moves into a small private helper that takes the option's bounds and returns the total over both lists. The comment that explains double counting moves to the call site and now names obstacles too. An area where a marker and an earlier label overlap each other is still counted twice, so the total can still exceed the option's own area. The later clamp before `Math.Pow` already handles that, and its comment stays true.

A worked example: with default settings, an option of 10 by 10 at the origin and a 4 by 5 marker wholly inside it. Today the marker cannot be expressed, `placed` is empty, the area is 0, and the label is shown at opacity 1 over the marker. With the marker registered, the area is 20 and the ratio is 0.2. If no other option scores lower, that option is chosen with opacity (1 − 0.2)^2 = 0.64. If another option has no overlap, the early break takes it at opacity 1, which is the point: the label moves off the marker when it can.

The relayout example under the new code: after `Reset`, the same 10 by 10 candidate scores 0 against an empty `placed` list, so the label goes back to its first free option at opacity 1, as on the first pass. Registered markers still count, because `Reset` does not touch them.

For convenience I also add a `PlaceAll` that resets and then calls `Place` for each element in order. Layout order matters here, because the first free option wins and earlier elements claim space. A method that makes "one pass equals reset plus ordered places" explicit removes a way for callers to get it wrong. Null elements inside the sequence are already ignored by `Place`, and a null sequence just leaves the placer reset.

Callers and tests will want to inspect the occupied space, so I expose read-only views of both lists through `AsReadOnly`. That needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<Rect>` return type, a namespace from the same base library the file already uses. The views are live wrappers, so they follow later calls without copying. Callers cannot change the lists through them, which keeps `Reset` and `ClearObstacles` the only ways to remove entries.

Some comments become false and must be mended. The file header says the placement avoids only rectangles already accepted. The field comment says nothing removes entries. Both get reworded to mention obstacles, `Reset` and `ClearObstacles`. The comment on the hidden branch says a hidden element adds nothing to `placed`, which is still accurate. The constructor defaults are untouched, so a caller who never uses the new members sees identical `Opacity` and `SmartPosition` values.

One edge case is unchanged and worth noting: `overlapAmount` divides by the chosen rectangle's area. A zero-area option with nonzero overlap cannot occur, because a zero-area rectangle intersects nothing. The zero-overlap path sets opacity 1 without reading the ratio in a way that matters, since 0/0 is NaN and `NaN > Overlap` is false. Obstacles do not change that reasoning, because they only add to the sum.

Tests should pin down several things. A single obstacle inside the only option gives opacity 0.64 at defaults. An obstacle covering more than 30% hides the element and leaves `PlacedRectangles` empty. When one of two options is covered by an obstacle, the free one is chosen. After `Reset`, placing the same element again gives opacity 1 while `Obstacles` still holds the marker. `PlaceAll` on two elements matches two `Place` calls on a fresh instance. Finally, the existing two-call sequence must keep its current results.

@@ -1,11 +1,14 @@
 /*
  * Chooses, for each label-like element in turn, the candidate position whose rectangle overlaps
- * least with rectangles already accepted, then sets the element's opacity from how much overlap
- * remains. Place is called once per element, and every accepted rectangle joins the placed list,
- * so earlier calls claim space that later elements must avoid. An element gets opacity 0 and is
+ * least with rectangles already accepted and with obstacles registered by the caller, then sets
+ * the element's opacity from how much overlap remains. Place is called once per element, and every
+ * accepted rectangle joins the placed list, so earlier calls claim space that later elements must
+ * avoid until Reset starts a new layout pass. Obstacles, such as markers that labels must not hide,
+ * are added with AddObstacle and stay until ClearObstacles. An element gets opacity 0 and is
  * not recorded when its best option still overlaps too much or when no option fits inside Bounds.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Infragistics
@@ -17,10 +20,16 @@
     public class SmartPlacer
     {
         /// <summary>
-        /// Nothing removes entries, so rectangles from earlier calls keep blocking later elements
-        /// for the life of this instance.
+        /// Rectangles accepted by <see cref="Place"/>. Entries are removed only by <see cref="Reset"/>,
+        /// so rectangles from earlier calls keep blocking later elements until a new layout pass starts.
         /// </summary>
         List<Rect> placed = new List<Rect>();
+
+        /// <summary>
+        /// Fixed rectangles registered by the caller that every element must avoid. They are not
+        /// removed by <see cref="Reset"/>, only by <see cref="ClearObstacles"/>.
+        /// </summary>
+        List<Rect> obstacles = new List<Rect>();
         
         /// <summary>
         /// Initializes a new instance of
@@ -41,6 +50,22 @@
         public Rect? Bounds { get; set; }
 
         /// <summary>
+        /// Gets the rectangles accepted since the instance was created or last reset.
+        /// </summary>
+        public ReadOnlyCollection<Rect> PlacedRectangles
+        {
+            get { return this.placed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the obstacle rectangles that elements must avoid.
+        /// </summary>
+        public ReadOnlyCollection<Rect> Obstacles
+        {
+            get { return this.obstacles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Portion, from 0 to 1, of element's square that can overlap with other elements and still be visible.
         /// </summary>
         public double Overlap { get; set; }
@@ -49,6 +74,50 @@
         /// Controls the fading exponent.
         /// </summary>
         public double Fade { get; set; }
+
+        /// <summary>
+        /// Registers a rectangle that placed elements should avoid, such as a marker or a plot feature.
+        /// </summary>
+        /// <param name="obstacle">The rectangle to avoid. An empty rectangle is ignored.</param>
+        public void AddObstacle(Rect obstacle)
+        {
+            if (obstacle.IsEmpty) return;
+
+            this.obstacles.Add(obstacle);
+        }
+
+        /// <summary>
+        /// Removes all obstacles registered with <see cref="AddObstacle"/>.
+        /// </summary>
+        public void ClearObstacles()
+        {
+            this.obstacles.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every rectangle accepted so far, so the next call to <see cref="Place"/>
+        /// starts a new layout pass. Registered obstacles are kept.
+        /// </summary>
+        public void Reset()
+        {
+            this.placed.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new layout pass and places the specified elements in order, so earlier
+        /// elements claim space that later ones must avoid.
+        /// </summary>
+        /// <param name="smartPlaceables">The elements to place.</param>
+        public void PlaceAll(IEnumerable<ISmartPlaceable> smartPlaceables)
+        {
+            this.Reset();
+            if (smartPlaceables == null) return;
+
+            foreach (var smartPlaceable in smartPlaceables)
+            {
+                this.Place(smartPlaceable);
+            }
+        }
 
         /// <summary>
         /// Places the specified <see cref="ISmartPlaceable"/> element.
@@ -73,14 +142,10 @@
                     continue;
                 }
                 
-                var area = 0.0;
-                foreach (var rect in this.placed)
-                {
-                    // Overlaps with each placed rectangle are added up, so an area where placed
-                    // rectangles overlap each other counts more than once, and the total can
-                    // exceed the option's own area.
-                    area += RectUtil.IntersectionArea(optionBounds, rect);
-                }
+                // Overlaps with each placed rectangle and each obstacle are added up, so an area
+                // where those rectangles overlap each other counts more than once, and the total
+                // can exceed the option's own area.
+                var area = this.GetOverlapArea(optionBounds);
 
                 // A zero-overlap option is taken at once, so the first free option in the order
                 // GetSmartPositions yields beats any later free option.
@@ -134,5 +199,26 @@
             smartPlaceable.SmartPosition = bestOption;
             this.placed.Add(minRect);
         }
+
+        /// <summary>
+        /// Sums the intersection areas of the given rectangle with every placed rectangle and obstacle.
+        /// </summary>
+        /// <param name="bounds">The candidate rectangle.</param>
+        /// <returns>The summed intersection area.</returns>
+        double GetOverlapArea(Rect bounds)
+        {
+            var area = 0.0;
+            foreach (var rect in this.placed)
+            {
+                area += RectUtil.IntersectionArea(bounds, rect);
+            }
+
+            foreach (var rect in this.obstacles)
+            {
+                area += RectUtil.IntersectionArea(bounds, rect);
+            }
+
+            return area;
+        }
     }
 }
